Sorting the file list does not always give a definite order. Rows that share a value in the sorted column, such as many files on one provider, compare as equal and can land in any order. A row missing the sixth column's text counts as equal to every other row, and an unrecognised column reports both rows of a pair as the greater. Make every sort predictable: ties go by name, ascending in both sort directions; rows without that text sort as if it were empty; an unrecognised column gives plain name order. Distinct values should keep sorting as now.

The sort callback has one job, which is to tell the list how two rows relate, and today it falls short in three ways. It returns the result of a single property comparison and has nothing to say when that property is equal. It starts `returnVal` at 1, so a column that no case handles yields 1 for every pair. And in the `ColumnText` branch it swallows any exception and reports equality. All three leave the final order to the sort algorithm rather than to the data.

The tie is the one a user meets most. Take two rows on a provider named "Home", called "b.txt" and "a.txt", sorted by provider. The `ColumnCloudProvider` branch compares "Home" with "Home" and returns 0, and that is the whole answer, so nothing says which row goes first. With a name comparison behind it, the same call gives a positive number, and "a.txt" comes before "b.txt" on every sort.

The unhandled column is worse than a tie because the answers contradict each other. With `SortColumn` at 9, comparing "a.txt" to "b.txt" gives 1, and comparing "b.txt" to "a.txt" also gives 1, so each row claims to be greater than the other. The comment on the field even documents this. If the column comparison starts from 0 instead, an unhandled value simply means the column has no opinion, and the name decides. The two calls then return opposite signs, and the comment has to say so.

The missing sub-item breaks ordering more quietly. Suppose three rows where the first has the text "apple", the second "pear", and the third has no sub-item 5. Now the third equals both of the others, yet "apple" sorts before "pear". Equality that does not carry over like that lets one short row disturb the placement of complete ones. Reading a missing sub-item as an empty string puts the third row before "apple" and "apple" before "pear", and several short rows tie with each other and fall through to the name. It also removes the need for an exception in an ordinary case, since checking `SubItems.Count` answers the question directly.

Direction needs some thought. The present code swaps `x` and `y` up front when `Ascending` is false, which reverses everything after it. If I only added a name comparison at the end, descending order would reverse the names inside each group as well. I want the names in a group to read the same way whichever direction the column runs, so the swap should apply to the column comparison alone. That argues for splitting the column comparison into its own method, called with the rows in either order, while the name comparison always receives them as they came in. Swapping arguments still beats negating the result, because it holds for any integer a `CompareTo` may return.

For the "Home" pair in descending order, the column comparison is 0 again and the name comparison still puts "a.txt" first. Two rows on different providers still come out in the reverse of their ascending order, exactly as the swap gives today. An unrecognised column ends up in ascending name order in both directions, which follows from the same rule: there is no column comparison to reverse.

There is one trap in the name step. The text branch reads only the rows' sub-items, so a row with a null `Tag` gets through it now, because casting null succeeds. Reading `Name` from such a row on a tie would introduce a failure that does not exist today. I therefore pass a null name when the item is null and use the static `string.Compare`, which accepts nulls and places them first. Like the instance `CompareTo` on strings, it is culture-sensitive, so the tie order agrees with the order of the name column.

I considered also ordering rows whose names match, by date or size for instance. I leave that out: two rows alike in both the chosen column and the name still compare as 0, which is a consistent answer.

A test should pin the sign of the result rather than its exact value. It should cover a tie on provider in both directions, a column value of 9 with the arguments in both orders, a short row against a full one and against another short row, and two rows with null tags and equal text, which must return 0 without throwing. A pair with different providers should keep its sign in each direction, to show that only undecided comparisons have changed.

@@ -1,6 +1,7 @@
 /*
  * Orders ListView rows for sorting by comparing the ICloudItem stored in each row's Tag, picking
- * the property from SortColumn and reversing the order when Ascending is false.
+ * the property from SortColumn and reversing the order when Ascending is false. Rows that tie on
+ * that property are ordered by name, ascending in both directions.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,9 +22,11 @@
 
         /// <summary>
         /// Column index that picks the comparison in Compare; 0 to 5 map to the constants above,
-        /// and any other value makes every pair compare as 1.
+        /// and any other value leaves the rows in ascending name order.
         /// </summary>
         public int SortColumn;
+
+        /// <summary>Direction of the SortColumn comparison; ties stay in ascending name order.</summary>
         public bool Ascending;
 
         #endregion
@@ -37,19 +40,27 @@
 
         public int Compare(object x, object y)
         {
-            // Swapping the arguments reverses the result of every branch below, so descending
-            // order needs no separate negation.
-            if (!this.Ascending)
+            ListViewItem rowX = (ListViewItem)x;
+            ListViewItem rowY = (ListViewItem)y;
+
+            // Swapping the arguments reverses the column comparison, so descending order needs no
+            // separate negation. The name comparison always gets the rows in their given order.
+            int returnVal = this.Ascending ? this.CompareColumn(rowX, rowY) : this.CompareColumn(rowY, rowX);
+            if (returnVal == 0)
             {
-                object swap = x;
-                x = y;
-                y = swap;
+                returnVal = CompareNames(rowX, rowY);
             }
 
-            CloudClient.Model.ICloudItem cloudItemX = (CloudClient.Model.ICloudItem)((ListViewItem)x).Tag;
-            CloudClient.Model.ICloudItem cloudItemY = (CloudClient.Model.ICloudItem)((ListViewItem)y).Tag;
+            return returnVal;
+        }
 
-            int returnVal = 1;
+        // Ascending comparison on SortColumn alone; 0 when the column does not decide the pair.
+        private int CompareColumn(ListViewItem rowX, ListViewItem rowY)
+        {
+            CloudClient.Model.ICloudItem cloudItemX = (CloudClient.Model.ICloudItem)rowX.Tag;
+            CloudClient.Model.ICloudItem cloudItemY = (CloudClient.Model.ICloudItem)rowY.Tag;
+
+            int returnVal = 0;
             switch (this.SortColumn)
             {
                 case ColumnName: returnVal = cloudItemX.Name.CompareTo(cloudItemY.Name); break;
@@ -68,9 +79,8 @@
                 case ColumnText:
                     {
                         // Compares the text of sub-item 5 taken straight from the rows; a row with
-                        // fewer sub-items throws here and the pair is reported as equal.
-                        try { returnVal = ((ListViewItem)x).SubItems[this.SortColumn].Text.CompareTo(((ListViewItem)y).SubItems[this.SortColumn].Text); }
-                        catch { return 0; }
+                        // fewer sub-items counts as having empty text.
+                        returnVal = GetColumnText(rowX).CompareTo(GetColumnText(rowY));
                         break;
                     }
             }
@@ -78,6 +88,20 @@
             return returnVal;
         }
 
+        private static int CompareNames(ListViewItem rowX, ListViewItem rowY)
+        {
+            CloudClient.Model.ICloudItem cloudItemX = (CloudClient.Model.ICloudItem)rowX.Tag;
+            CloudClient.Model.ICloudItem cloudItemY = (CloudClient.Model.ICloudItem)rowY.Tag;
+
+            // The text column does not need a Tag, so a row without one can reach this point.
+            return string.Compare(cloudItemX == null ? null : cloudItemX.Name, cloudItemY == null ? null : cloudItemY.Name);
+        }
+
+        private static string GetColumnText(ListViewItem row)
+        {
+            return row.SubItems.Count > ColumnText ? row.SubItems[ColumnText].Text : string.Empty;
+        }
+
         #endregion
     }
 }
